CampInfoExtend can be filled again from a later message, but doing so silently replaces everything it held. Code that keeps an activity on screen cannot tell whether only the progress moved or the rewards, ranking or texts changed too, so it must rebuild everything or keep its own copy to compare. We want a way to read a message into an existing instance and be told which groups of values differ from before, including the contents of the reward and rank lists. Plain reading and the bytes on the wire must stay exactly as they are.

Deserialize is documented as overwriting every field so that the same instance can be reused for a later message. That promise is useful, but the method returns void, and once it has run the earlier values are gone from the object. Whoever reuses an instance gets fresh data and no hint about what is fresh in it. The information exists for a moment, while the old state is still in the fields and the new state is in the stream, and this class is the only one standing at that point.

The need is easy to see from the consuming side. CampVoExtend copies a long run of properties from the message, among them Numerator, Denominator, LeftTime and the four Ext strings, and RankingCampVoExtend takes the rank list straight from GetRankInfo. A screen built on those can either refresh everything on each message or hold a second copy of the data for comparison. Both are awkward when the message object could answer the question itself.

I want the answer in groups and not per field. There are thirty scalar fields and two lists, and a caller hardly wants a list of thirty names; it wants to know whether to redraw the progress, the rewards or the ranking. So the result is a flags enum, CampInfoExtendChange, with Identity, Display, Progress, Reward, Schedule, LeftTime, Rank and Parameter, and None when nothing differs. Each field goes into exactly one group, which keeps the meaning of a set flag simple.

LeftTime gets a flag to itself. Judging by the name it probably differs in almost every message, and if it shared a flag with StartTime and OverTime that flag would be set nearly always and tell nobody anything. Age, Condition, the Ext strings, TargetSystem and SystenParam go together under Parameter, because this class gives the Ext strings no meaning of their own and I do not want to invent one in an enum name.

The way in is a separate method, DeserializeChanges, which reads exactly as Deserialize does and returns the flags. I considered having Deserialize record a mask in a property on every call. That would make every reader pay for comparing lists it may not care about, and would leave a piece of state whose meaning depends on when it is looked at. Deserialize is also declared through IMessageSerialize, so changing its return type is out of the question. A second method that callers choose leaves the existing path alone.

For the old state I take a MemberwiseClone before reading. A shallow copy would normally be suspect for an object holding lists, but here Deserialize assigns a new List to _rewardInfo, and the comment there already says that earlier references keep the old rewards; the comment on the rank list says the same. The clone is simply one more earlier reference. That makes the replace-not-clear behaviour something the new method depends on, so the comment beside it should say so, or someone could later switch to Clear to save an allocation and make both sides of the comparison the same list.

The alternative was to route each scalar read through a helper that compares and assigns in one step. It avoids the copy, but it would rewrite the whole ordered run of reads, and that order is the contract with the other side of the wire. I prefer to leave the reads untouched and do the comparison afterwards, where a mistake can only produce a wrong flag and never a misread message.

The lists are the harder part. Comparing counts alone would miss a reward whose content changed, and comparing references would always report a difference because new beans are read each time. I do not want to assume that CampRewardInfo or CampRankInfo define value equality; they probably do not. What the class already relies on is that WriteBean can write each of them. So two lists are equal when they write the same bytes, which covers count, content and order at once. This assumes that a bean writes everything it reads, and that is worth checking in the two bean classes.

To do that without a second copy of the writing loops, I move the two list sections of Serialize into WriteRewardInfo and WriteRankInfo. Serialize calls them in the same sequence, rewards then ranks, each still a short count followed by the beans, so its output does not change. The comparison calls the same methods on a MemoryStream for the copy and for the current object. Whatever counts as a difference on the wire is then a difference here, by construction.

Take an instance holding Numerator 3, Denominator 10 and LeftTime 500, and a message that is the same except for Numerator 4 and LeftTime 440. Today Deserialize leaves 4 and 440 in the fields and says nothing; nobody can learn from the object that it held 3 and 500. With DeserializeChanges the fields end up with the same 4 and 440, and the call returns Progress and LeftTime together, numerically 4 plus 32, so 36. Schedule, Reward and Rank stay clear, and a caller can move a bar and a timer and leave the rest of the panel alone.

Take next two rewards on both sides, all scalars equal, but the second reward carrying a different value inside. The count written is 2 in both cases, so a count check would call them equal. The byte sequences part somewhere within the second bean, and the result is Reward, value 8. If the message is an exact repeat, both lists write identical bytes and the result is None, although the List objects themselves have been replaced as before. A caller that holds a list from GetRankInfo therefore keeps an equal but detached one when Rank is clear, and should fetch again when it is set.

A few edges deserve care. On a fresh instance the comparison is against defaults: null strings, zeros and empty lists. An activity whose text arrives as an empty string counts as changed from null, which is right for a first fill. If the stream fails partway, the exception leaves DeserializeChanges just as it leaves Deserialize, with no flags returned and the object partly overwritten; I add no rollback, because the plain method offers none. The list comparison sits behind the scalar checks with a short-circuit, so when RewardState already differs the rewards are not written at all.

There is one maintenance cost. A field added to the message in future has to be given a group as well, or its changes go unreported. The compiler will not catch that, so the summary on Deserialize should state it, next to the place where such a field would be read. The summary on Serialize should also mention that the list sections now live in their own writers, since the warning about matching positions applies to them just as much.

A test should pin down that a repeated message yields None, that changing one value sets its group and no other, and that a reward or rank bean with altered content sets Reward or Rank while the count stays equal. It should also fill two instances from the same bytes, one through each method, and check that they serialize identically. Finally, it should compare the bytes Serialize writes, with empty and with filled lists, against a fixed sample, because moving the list loops must not be noticeable on the wire.

@@ -5,10 +5,31 @@
  * and _systenParam. Because of this, a CampInfo message cannot be read with this class, or the
  * reverse. After the scalars come the reward list and the rank list, each a short count followed
  * by beans that serialize themselves. Lists are given out by reference and only replaced by
- * Deserialize.
+ * Deserialize. DeserializeChanges reads the same message and also reports which groups of values
+ * differ from the ones held before.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+
+/// <summary>
+/// Groups of CampInfoExtend values that DeserializeChanges can report. Every field belongs to
+/// exactly one group; LeftTime stands alone so that it does not mark the schedule as changed.
+/// </summary>
+[Flags]
+public enum CampInfoExtendChange
+{
+    None = 0,
+    Identity = 1,
+    Display = 2,
+    Progress = 4,
+    Reward = 8,
+    Schedule = 16,
+    LeftTime = 32,
+    Rank = 64,
+    Parameter = 128
+}
 
 /// <summary>
 /// One extended camp activity as the server sends it; CampVoExtend builds the client view from it.
@@ -98,7 +119,8 @@
 
     /// <summary>
     /// Every write here has a matching read at the same position in Deserialize; changing one side
-    /// alone shifts all later fields.
+    /// alone shifts all later fields. The same holds for WriteRewardInfo and WriteRankInfo, which
+    /// write the two lists at the end.
     /// </summary>
     public void Serialize(Stream stream)
     {
@@ -134,13 +156,25 @@
         SerializeUtils.WriteString(stream, _ext4);
         SerializeUtils.WriteString(stream, _targetSystem);
         SerializeUtils.WriteString(stream, _systenParam);
-        // Each list is counted with a short and then written element by element through the bean's
-        // own Serialize; an empty list writes just the count.
+        WriteRewardInfo(stream);
+        WriteRankInfo(stream);
+    }
+
+    /// <summary>
+    /// Each list is counted with a short and then written element by element through the bean's
+    /// own Serialize; an empty list writes just the count.
+    /// </summary>
+    private void WriteRewardInfo(Stream stream)
+    {
         SerializeUtils.WriteShort(stream, (short)_rewardInfo.Count);
         for (int i = 0; i < _rewardInfo.Count; i++)
         {
             SerializeUtils.WriteBean(stream, _rewardInfo[i]);
         }
+    }
+
+    private void WriteRankInfo(Stream stream)
+    {
         SerializeUtils.WriteShort(stream, (short)_rankInfo.Count);
         for (int i = 0; i < _rankInfo.Count; i++)
         {
@@ -150,7 +184,8 @@
 
     /// <summary>
     /// Overwrites every field from the stream in the order Serialize wrote them, so the same
-    /// instance can be reused for a later message.
+    /// instance can be reused for a later message. A field added here also needs a group in
+    /// GetChangesSince, or its changes go unreported.
     /// </summary>
     public void Deserialize(Stream stream)
     {
@@ -185,7 +220,8 @@
         _targetSystem = SerializeUtils.ReadString(stream);
         _systenParam = SerializeUtils.ReadString(stream);
         // A new list is built each time, so a reference taken earlier from GetRewardInfo keeps the
-        // old rewards and no longer belongs to this object.
+        // old rewards and no longer belongs to this object. DeserializeChanges depends on this for
+        // both lists; clearing them in place would make it compare a list with itself.
         _rewardInfo = new List<CampRewardInfo>();
         // The count is held as a short and compared against an int index; a value of zero or below
         // adds nothing and reads no reward beans.
@@ -206,6 +242,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads a message exactly as Deserialize does and returns the groups whose values differ from
+    /// those held before the call. On a new instance that means differing from the defaults.
+    /// </summary>
+    public CampInfoExtendChange DeserializeChanges(Stream stream)
+    {
+        // A shallow copy is enough, since Deserialize builds new lists and leaves the old ones
+        // to the copy.
+        CampInfoExtend previous = (CampInfoExtend)MemberwiseClone();
+        Deserialize(stream);
+        return GetChangesSince(previous);
+    }
+
+    private CampInfoExtendChange GetChangesSince(CampInfoExtend previous)
+    {
+        CampInfoExtendChange changes = CampInfoExtendChange.None;
+        if (_id != previous._id || _type != previous._type)
+        {
+            changes |= CampInfoExtendChange.Identity;
+        }
+        if (_name != previous._name || _tabImg != previous._tabImg
+            || _mainTab != previous._mainTab || _subTab != previous._subTab
+            || _mainGroup != previous._mainGroup || _subGroup != previous._subGroup
+            || _subPanelType != previous._subPanelType || _generalize != previous._generalize
+            || _describe != previous._describe)
+        {
+            changes |= CampInfoExtendChange.Display;
+        }
+        if (_numerator != previous._numerator || _denominator != previous._denominator)
+        {
+            changes |= CampInfoExtendChange.Progress;
+        }
+        if (_rewardState != previous._rewardState || _leftRewardTimes != previous._leftRewardTimes
+            || _rewardedTimes != previous._rewardedTimes
+            || _totalRewardTimes != previous._totalRewardTimes || !HasSameRewardInfo(previous))
+        {
+            changes |= CampInfoExtendChange.Reward;
+        }
+        if (_startTime != previous._startTime || _overTime != previous._overTime)
+        {
+            changes |= CampInfoExtendChange.Schedule;
+        }
+        if (_leftTime != previous._leftTime)
+        {
+            changes |= CampInfoExtendChange.LeftTime;
+        }
+        if (_rankType != previous._rankType || _selfRank != previous._selfRank
+            || !HasSameRankInfo(previous))
+        {
+            changes |= CampInfoExtendChange.Rank;
+        }
+        if (_age != previous._age || _condition != previous._condition
+            || _ext1 != previous._ext1 || _ext2 != previous._ext2
+            || _ext3 != previous._ext3 || _ext4 != previous._ext4
+            || _targetSystem != previous._targetSystem || _systenParam != previous._systenParam)
+        {
+            changes |= CampInfoExtendChange.Parameter;
+        }
+        return changes;
+    }
+
     public int Id
     {
         get { return _id; }
@@ -399,4 +496,26 @@
     {
         return _rankInfo;
     }
+
+    /// <summary>
+    /// Two lists count as the same when they write the same bytes, so the count, the content and
+    /// the order of the beans all matter.
+    /// </summary>
+    private bool HasSameRewardInfo(CampInfoExtend previous)
+    {
+        MemoryStream before = new MemoryStream();
+        MemoryStream after = new MemoryStream();
+        previous.WriteRewardInfo(before);
+        WriteRewardInfo(after);
+        return before.ToArray().SequenceEqual(after.ToArray());
+    }
+
+    private bool HasSameRankInfo(CampInfoExtend previous)
+    {
+        MemoryStream before = new MemoryStream();
+        MemoryStream after = new MemoryStream();
+        previous.WriteRankInfo(before);
+        WriteRankInfo(after);
+        return before.ToArray().SequenceEqual(after.ToArray());
+    }
 }
